In the batch identification window, one click on Discard immediately discards every capture in that person's group. There is no prompt, and nothing shows how many events are affected. A group can hold many captures, and discarded events leave the list for good. A misclick therefore quietly throws away a whole session of unknown faces.

Discard should first ask for confirmation and say what will be discarded: how many captures, from which camera and booth, and at what times. People who are deliberately clearing many reviewed groups should be able to bypass the prompt with a modifier key.

Today `Discard_Click` pulls the `BatchItemVm` out of the button's `Tag`. It calls `App.Coordinator.DiscardFace` for every event in `item.Session.GroupedEvents` and then calls `LoadUnknowns`. `LoadUnknowns` filters on `!e.Discarded`, so after one click the whole group is gone from the list, and this window offers no way to bring it back. `Identify_Click` is guarded by a dialog that the user has to accept, and cancelling that dialog leaves the list unchanged. Discard has no such step, although it is the destructive action of the two. That asymmetry is the gap I want to close.

The row only shows the camera and latest time, "N captura(s) • caseta" in `Meta`, and the thumbnail of the best event. A user who hits Discard by accident, or on the wrong row, gets no hint of how much was dropped. The fix belongs in this window because the window defines what a "group" means for discarding. The coordinator only knows about single event IDs, so a confirmation there would fire once per event, which is useless.

I'll add a private `ConfirmDiscard(BatchItemVm item)` that builds a message and shows a Yes/No `MessageBox` owned by this window. It returns true only on Yes. The default button is No, so pressing Enter on the prompt does not discard anything. The message gives the number of captures, the best event's `CameraId` and `Caseta` (the same fields the row uses), and the capture times from `HoraFormatted`. To keep the box readable, only the first few times are listed, capped by a `MaxListedTimes` constant of 5. The rest are summarised as "y N más".

I count from `GroupedEvents` itself, materialised once with `ToList`, rather than from `GroupCount`. The loop that follows discards exactly the events in `GroupedEvents`, and the number in the prompt should be the number of events actually affected. If `GroupCount` ever drifted from the real list, the prompt would otherwise lie.

For a group of seven events with times 10:01 to 10:07, the current code discards all seven on the first click with no feedback. With the change, the prompt reads "¿Descartar 7 captura(s) de esta persona?", followed by the camera, the booth and "Horas: 10:01, 10:02, 10:03, 10:04, 10:05 y 2 más". Answering No returns before the loop, so nothing is discarded and `LoadUnknowns` does not run. For a group of two events, both times are listed and no "más" suffix is added, since `events.Count` equals `times.Count`.

A mandatory prompt would slow down someone who is clearing a long list of groups they have already reviewed. I considered keeping the previous behaviour behind a setting, but this window has no settings surface, and adding one means touching the XAML and probably stored preferences. Instead, holding Shift while clicking Discard skips the confirmation. I read this through `Keyboard.Modifiers` at click time, which needs a `using System.Windows.Input`. The prompt mentions the Shift shortcut itself, so the bypass can be discovered without documentation. Shift also applies when the button is activated from the keyboard, because the modifiers are read at the moment the click event is handled.

I considered a "discard everything" button as the fast path instead, but that would need a new control in the markup. It would also move the risk to an even larger action. A per-group confirmation with an opt-out keeps the existing layout and touches only this file.

The rest of the flow stays as it is. Discarding is still one `DiscardFace` call per event, with a single `LoadUnknowns` afterwards. `Identify_Click` is untouched. The window is still opened by the unified feed panel with a plain `ShowDialog` on a new instance, and nothing about construction or the public `BatchItemVm` shape changes, so that caller keeps working. The header comment currently says Discard "discards each event in the group", which would become incomplete, so I'll note there that it asks for confirmation first unless Shift is held.

Edge cases: an empty `GroupedEvents` is unlikely, because a session exists only because events were grouped. If it did happen, the prompt would say zero captures with an empty time list, and confirming would discard nothing, which is harmless. `HoraFormatted` and `Caseta` are used through interpolation and `string.Join`, as they already are in `LoadUnknowns`, so their exact types do not matter. The `MessageBox` is owned by `this`, so it stays modal over the batch window rather than floating behind it.

A test, or a manual check, should confirm the following. Choosing No leaves every event in the group undiscarded and the row still present. Choosing Yes removes the row. Shift-clicking removes the row without showing a prompt. A group larger than five lists exactly five times plus the correct remainder count, and the default button on the prompt is No.

@@ -2,10 +2,13 @@
  * Lists the face events that are neither identified nor discarded, grouped into sessions, and
  * shows one row per group with its best event's thumbnail and a summary. Identify opens an
  * identification dialog for the group's best event and passes the IDs of every event in the group.
- * Discard discards each event in the group. After either action the list is rebuilt from the
+ * Discard asks for confirmation (showing how many captures and when they were taken) and then
+ * discards each event in the group; holding Shift while clicking skips the confirmation. After
+ * either action the list is rebuilt from the
  * coordinator, so groups that were handled drop out.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PriraLix.Models;
 using PriraLix.Services.Data;
@@ -14,6 +17,9 @@
 
 public partial class BatchIdentifyWindow : Window
 {
+    // How many capture times the discard confirmation lists before summarising the rest.
+    private const int MaxListedTimes = 5;
+
     public BatchIdentifyWindow()
     {
         InitializeComponent();
@@ -75,11 +81,40 @@
     {
         if (sender is FrameworkElement { Tag: BatchItemVm item })
         {
+            // Holding Shift skips the confirmation, for quick triage of groups already reviewed.
+            var skipConfirm = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!skipConfirm && !ConfirmDiscard(item))
+                return;
+
             // Events are discarded one by one, and the list is reloaded once after all of them.
             foreach (var ev in item.Session.GroupedEvents)
                 App.Coordinator.DiscardFace(ev.Id);
             LoadUnknowns();
         }
+    }
+
+    private bool ConfirmDiscard(BatchItemVm item)
+    {
+        // Discarding cannot be undone from this window, so the prompt spells out what the group
+        // holds. The count comes from GroupedEvents because those are exactly the events discarded.
+        var events = item.Session.GroupedEvents.ToList();
+        var times = events.Take(MaxListedTimes).Select(x => x.HoraFormatted).ToList();
+        var timesText = string.Join(", ", times);
+        if (events.Count > times.Count)
+            timesText += $" y {events.Count - times.Count} más";
+
+        var message =
+            $"¿Descartar {events.Count} captura(s) de esta persona?\n\n" +
+            $"Cámara: {item.Session.BestEvent.CameraId}\n" +
+            $"Caseta: {item.Session.BestEvent.Caseta}\n" +
+            $"Horas: {timesText}\n\n" +
+            "Las capturas descartadas no volverán a aparecer en esta lista.\n" +
+            "(Mantén Shift al pulsar Descartar para omitir esta confirmación.)";
+
+        // No is the default button so an accidental Enter keeps the group.
+        var result = MessageBox.Show(this, message, "Descartar grupo",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
